When a binary column changes, the text describing a row's changes reads "System.Byte[] -> System.Byte[]", and the text of a whole row prints the same type name for it. Log readers can't even tell whether the content grew, shrank or was emptied. Show the size of binary values in both texts, and leave nulls and all other values as they read today.

Comparing two rows and describing a row's changes should also agree on what counts as a difference, including the same ConfigException for array columns that don't hold bytes. Today one of them fails with a bare cast error.

There are two problems here, and they meet in the same code. The first is the text: GetRowChanges builds each side of a change with o1.ToString() and o2.ToString(), and a byte array has no useful ToString(), so it yields the type name. GetRowAsText appends row[pkCol, version] and row[col, version] straight to a StringBuilder, which calls ToString() as well and ends up with the same type name.

The second problem is the comparison. AreRowsSame and GetRowChanges each carry their own version of the rule for when two column values are equal. Both use object.Equals for ordinary columns, and both treat two nulls as equal and one null as different for array columns. Both then walk the bytes. The rule is the same in intent, but it is written out twice with different control flow, and the two versions have already drifted apart.

The drift shows with arrays of something other than bytes. AreRowsSame checks the type and throws ConfigException with "Only byte-arrays are supported.", while GetRowChanges casts to byte[] without any check and fails with InvalidCastException. The check in AreRowsSame also has a slip: it tests o1 twice and never tests o2. If only the second value is of another array type, the check passes and the cast on the next lines fails instead.

I want one place that decides whether two values of a column are the same, and one place that turns a value into text. Correcting the duplicated condition and adding a matching check to GetRowChanges would be smaller, but it would leave two nested copies to keep in step. The comparison doesn't depend on which method asks, because each caller only needs a yes or no for a column and two values.

The comparison helper, AreColumnValuesSame, takes the DataColumn and the two objects. If the column isn't an array type, or if either value is DBNull, it returns object.Equals(o1, o2). That single call covers all the null cases: DBNull against DBNull is true, and DBNull against a byte array is false. It also keeps a detail of the present behaviour, which is that a null paired with a non-byte array is simply a difference and throws nothing. Only when both values are set does the type matter.

Past that point the helper uses "as byte[]" on both values and throws the existing ConfigException if either result is null. The message text stays the same. This is a visible change for GetRowChanges, which swaps InvalidCastException for ConfigException, and for the rare mixed case in AreRowsSame. I consider that right, because a caller that already expects ConfigException from one method has no reason to expect a cast failure from the other. For byte arrays the outcome doesn't change: different lengths differ, and otherwise the first unequal byte decides.

For the text, the question is what to print for binary content. Writing out every byte as hex would be complete, but a binary column can hold a large value, and GetRowAsText puts a whole row on one line with its default delimiter. The program logs whole rows through GetRowAsText when it reports the original and proposed versions of a row, so a single large value would drown the other columns. The length is short and predictable, and it answers the first question a reader has.

I write it as "(byte[16])" for sixteen bytes. The parentheses match the "(null)" marker that GetRowChanges already uses, so the reader can see that it describes a value and is not the value itself. The form also needs no special case for a single byte, and an empty array reads "(byte[0])", which is clearly distinct from null.

Take a binary column named Content that goes from the bytes 1, 2, 3 to the bytes 1, 2, 3, 4. The present code finds that the lengths differ and reports "Content: System.Byte[] -> System.Byte[]". The new code finds the same difference and reports "Content: (byte[3]) -> (byte[4])". If the column starts out null instead, the present code gives "(null) -> System.Byte[]" and the new code gives "(null) -> (byte[4])".

A change that keeps the length is the weaker case. Going from 1, 2, 3 to 1, 2, 4 will read "(byte[3]) -> (byte[3])", which looks odd at first. The column is still listed, though, and it is listed only because the contents differ, so the reader learns that the value was replaced by one of equal size. I could add the position of the first differing byte, but that would make the text helper depend on both values, and I don't think it earns that.

Nulls need care in GetRowAsText, because it doesn't print "(null)" today. Appending DBNull adds an empty string, so a null column reads as its name followed by an equals sign. I keep that, since those texts are used widely enough that changing them for nulls would be a separate decision. Convert.ToString gives an empty string for DBNull, and also for a plain null reference, which is exactly what StringBuilder.Append does with both. For numbers, dates, GUIDs and strings it gives the same culture-dependent text as ToString(). GetRowChanges keeps its own DBNull test in front of the helper, so its "(null)" marker survives.

No signature changes. Both helpers are private and static like the logic they replace, and they carry the same MethodImpl attribute as the methods around them. AreRowsSame keeps its early return at the first differing column and its option to skip ModifiedTime and ChangeSetID. The row lookup that relies on AreRowsSame to match a row by its values therefore gets the same answers for every column type it can compare today.

One thing still has to be checked: whether anything parses the produced text. That is unlikely, since the callers I know of pass GetRowAsText to a logger or into an exception message, and the type name carries no information worth parsing. The stored configuration isn't touched in any case, because both methods only read the rows.

Tests should use a small DataTable with an int column and a byte[] column. They should pin that AreRowsSame is true for two distinct arrays with equal content, and false for a changed byte, for a changed length and for null against an array. GetRowChanges should give the texts above, including the equal-length case, and should list nothing when a binary value is replaced by an equal copy. GetRowAsText should give "(byte[3])" for three bytes and an empty value for a null. A column of type int[] with different values on both sides should raise ConfigException from both AreRowsSame and GetRowChanges.

@@ -246,32 +246,8 @@
                     object o1 = row1[col.ColumnName, version1];
                     object o2 = row2[col.ColumnName, version2];
 
-                    if (!col.DataType.IsArray) {
-                        // compare the values:
-                        if (!object.Equals(o1, o2)) {
-                            return false;
-                        }
-                    } else {
-                        if ((o1 is DBNull && o2 is DBNull) == false) {
-                            if (o1 is DBNull && o2 is DBNull == false) return false;
-                            if (o1 is DBNull == false && o2 is DBNull) return false;
-
-                            // this only works for byte arrays: current we ignore the values of image types
-                            if (o1 is byte[] == false || o1 is byte[] == false) {
-                                throw new ConfigException("Only byte-arrays are supported.");
-                            }
-
-                            byte[] b1 = (byte[])o1;
-                            byte[] b2 = (byte[])o2;
-                            if (b1.Length != b2.Length) {
-                                return false;
-                            }
-                            for (int i = 0; i < b1.Length; i++) {
-                                if (!object.Equals(b1[i], b2[i])) {
-                                    return false;
-                                }
-                            }
-                        }
+                    if (!AreColumnValuesSame(col, o1, o2)) {
+                        return false;
                     }
                 }
             }
@@ -298,44 +274,15 @@
                 object o1 = row[col, DataRowVersion.Original];
                 object o2 = row[col, DataRowVersion.Current];
 
-                bool differs = false;
-                if (!col.DataType.IsArray) {
-                    differs = !object.Equals(o1, o2);
-                } else {
-                    // some column types are byte arrays or the like:
-                    if ((o1 is DBNull && o2 is DBNull) == true) {
-                        differs = false;
-                    } else if (o1 is DBNull && o2 is DBNull == false) {
-                        differs = true;
-
-                    } else if (o1 is DBNull == false && o2 is DBNull == true) {
-                        differs = true;
-
-                    } else {
-                        byte[] b1 = (byte[])o1;
-                        byte[] b2 = (byte[])o2;
-
-                        if (b1.Length != b2.Length) {
-                            differs = true;
-                        } else {
-                            for (int i = 0; i < b1.Length; i++) {
-                                if (!object.Equals(b1[i], b2[i])) {
-                                    differs = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (differs) {
+                if (!AreColumnValuesSame(col, o1, o2)) {
                     if (buff.Length > 0) {
                         buff.Append(delimiter);
                     }
                     buff.Append(col.ColumnName);
                     buff.Append(": ");
-                    buff.Append(o1 is DBNull ? "(null)" : o1.ToString());
+                    buff.Append(o1 is DBNull ? "(null)" : GetValueAsText(o1));
                     buff.Append(" -> ");
-                    buff.Append(o2 is DBNull ? "(null)" : o2.ToString());
+                    buff.Append(o2 is DBNull ? "(null)" : GetValueAsText(o2));
                 }
             }
             return buff.ToString();
@@ -775,13 +722,13 @@
                     buff.Append(delimiter);
                 }
                 first = false;
-                buff.Append(pkCol.ColumnName).Append("=").Append(row[pkCol, version]);
+                buff.Append(pkCol.ColumnName).Append("=").Append(GetValueAsText(row[pkCol, version]));
             }
             if (!primaryKeyOnly) {
                 foreach (DataColumn col in row.Table.Columns) {
                     if (!pkCols.Contains(col)) {
                         buff.Append(delimiter);
-                        buff.Append(col.ColumnName).Append("=").Append(row[col, version]);
+                        buff.Append(col.ColumnName).Append("=").Append(GetValueAsText(row[col, version]));
                     }
                 }
             }
@@ -799,5 +746,48 @@
             }
             return table.Rows.Find(primaryKey);
         }
+
+        /// <summary>
+        /// Returns true if the two values of the given column are the same, else returns
+        /// false. Byte arrays are compared by content. Throws an exception if both values
+        /// are set and the column holds arrays of anything other than bytes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AreColumnValuesSame(DataColumn col, object o1, object o2) {
+            // a null is only the same as another null, whatever the type of the column:
+            if (!col.DataType.IsArray || o1 is DBNull || o2 is DBNull) {
+                return object.Equals(o1, o2);
+            }
+
+            // this only works for byte arrays:
+            byte[] b1 = o1 as byte[];
+            byte[] b2 = o2 as byte[];
+            if (b1 == null || b2 == null) {
+                throw new ConfigException("Only byte-arrays are supported.");
+            }
+
+            if (b1.Length != b2.Length) {
+                return false;
+            }
+            for (int i = 0; i < b1.Length; i++) {
+                if (b1[i] != b2[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a column value into a human readable format. Byte arrays are
+        /// described by their length, and nulls give an empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetValueAsText(object value) {
+            byte[] bytes = value as byte[];
+            if (bytes != null) {
+                return "(byte[" + bytes.Length + "])";
+            }
+            return Convert.ToString(value);
+        }
     }
 }
